The not-enough-gold and not-enough-diamonds dialogs in ShowMessage are built by two copies of the same steps, so a change to one can easily miss the other. Build both the same way from one place, with texts, buttons and the shop tab they lead to unchanged.

In ShowMessage, the Gold_Not_Enough and Jewel_Not_Enough cases do the same four things: store a tab in mShopType, fetch DialogText02, format a money name into it, and show a dialog with CreateShopPanel and CancleMessage as callbacks. Only the tab and the localization key of the name differ. The comment explaining why the tab is stored first sits on the gold case alone, so someone working on the jewel case can miss that the order matters.

I want one private method that takes those two differing values and does the rest. Each case then shrinks to a single call that states what is particular to it. Merging the two case labels and choosing the tab and key with conditionals inside would also remove the repetition, but it would test the code a second time right after the switch has already decided it. I leave the vitality case alone: it starts from DialogText07 and is a different message, so folding it in would only add parameters.

The order has to survive the move. mShopType must be assigned before the dialog appears, because CreateShopPanel is handed over as a callback without arguments and relies on that field. The explanation therefore moves into the shared method, where it covers both kinds of money. ShowMessage keeps its signature, which matters because several reply messages pass their mResultCode straight into it.

For the Gold_Not_Enough code, the present lines set Tag_Coin and put the text of ID_Gold into DialogText02; the new lines pass Tag_Coin and ID_Gold and arrive at the same string and callbacks. For Jewel_Not_Enough the pair is Tag_Jewel and ID_Diamond, again with the same result. A test should pin both codes, checking the dialog text and the tab the shop opens on after confirming, and should raise one right after the other so that a tab left over from the first would be noticed.

@@ -383,17 +383,10 @@
         switch (code)
         {
             case (int)eMessageType.Gold_Not_Enough:
-                // Sets the tab before the dialog, so its confirm button opens the shop on coins.
-                mShopType = eShopTagType.Tag_Coin;
-                str = LocalizationHelper.GetValue("DialogText02");
-                str = string.Format(str, LocalizationHelper.GetValue("ID_Gold"));
-                UIMessage.ShowDialog(str, CreateShopPanel, CancleMessage);
+                ShowMoneyNotEnough(eShopTagType.Tag_Coin, "ID_Gold");
                 break;
             case (int)eMessageType.Jewel_Not_Enough:
-                mShopType = eShopTagType.Tag_Jewel;
-                str = LocalizationHelper.GetValue("DialogText02");
-                str = string.Format(str, LocalizationHelper.GetValue("ID_Diamond"));
-                UIMessage.ShowDialog(str, CreateShopPanel, CancleMessage);
+                ShowMoneyNotEnough(eShopTagType.Tag_Jewel, "ID_Diamond");
                 break;
             case (int)eMessageType.User_Vitality_Not_Enough:
                 str = LocalizationHelper.GetValue("DialogText07");
@@ -430,6 +423,16 @@
                 UIMessage.ShowDialog("LoginError : " + code, CancleMessage);
                 break;
         }
+    }
+
+    private void ShowMoneyNotEnough(eShopTagType shopType, string moneyKey)
+    {
+        // Sets the tab before the dialog, so its confirm button opens the shop on the money that
+        // is missing; CreateShopPanel takes no argument and reads mShopType.
+        mShopType = shopType;
+        string str = LocalizationHelper.GetValue("DialogText02");
+        str = string.Format(str, LocalizationHelper.GetValue(moneyKey));
+        UIMessage.ShowDialog(str, CreateShopPanel, CancleMessage);
     }
     #endregion
 
